A cached cost row can only end one way: somebody stores a row. If the calculation behind it throws, the entry cannot say so. Threads waiting on it stay blocked, or, if the event is set by hand, go on with a null row and lose the cause. Storing a row does not release the waiters either; that takes a second step. An entry should be able to end as failed, release its waiters and give them the reason, and storing a row should release them by itself. Existing readers must keep working. Reporting failures from the calculating side is separate work.

The entry is the meeting point between the thread that calculates a cost row and the threads that want to read it. At present it has two independent parts, a row field with a plain getter and setter, and a manual reset event that starts unsignaled. Nothing in the entry connects the two. The setter stores the value and leaves the event as it was, so the release of waiting threads depends entirely on whoever fills the entry remembering to set the event as well.

The larger gap is the calculation that does not succeed. The only information an entry can carry is a row or null, and null already means that the row is not there yet. A worker that catches an exception therefore has no place to put it. It can leave the entry alone, in which case the waiters never wake, or it can set the event without a row, in which case they wake to nothing.

I know how the reader behaves: RouteCostCache checks whether Row is null, waits on Ready if it is, reads Row again and then indexes into costs or times. That sequence decides the shape of the solution. If a failed entry throws from the Row getter, this reader gets the reason without any change on its side, whether it arrives before the failure and waits, or arrives afterwards and trips on the first null check.

Take a source row 3 with a departure time, and a calculation that throws. Under the present lines a waiting thread has seen Row as null and sits in WaitOne on an event that is false. If nobody sets it, the thread stays there. If somebody does set it, the second read of Row gives null again, and taking costs from that null ends in a NullReferenceException which says nothing about row 3 or the real cause.

With the new lines the worker calls Fail with the key and the exception. The event is set, the waiting thread continues, and its second read of Row throws an InvalidOperationException. Its message is "The cost row could not be calculated (Row: 3, Time: ...)." with the departure time in the place of the dots, and its InnerException is what the calculation threw. A thread that comes later gets the same answer at once, without waiting.

The successful case gets simpler too. Say a row with costs 0 and 12.5 is assigned. Today Row returns it immediately, but the event remains unsignaled until a separate Set. Afterwards the assignment itself signals. If the filling code also sets the event by hand, as it probably does, that second Set has no effect on a manual reset event that is already signaled, so no caller has to change in step with this.

I consider letting waiters time out instead, but a timeout only turns an endless wait into a long one and still cannot say what went wrong. It also forces a guess about how long a legitimate calculation may take. Another way would be to store the error in MatrixRow, yet every reader would then have to look at it before indexing, and forgetting that check brings back the same null arrays. The entry is the object that knows about completion, so the failure belongs there.

I wrap the cause rather than rethrow the same exception object. Several threads can wait on one entry, and throwing one shared instance from all of them overwrites its stack trace each time. A fresh InvalidOperationException per read keeps the first trace intact as the inner exception. I do not introduce an exception class of my own, since nothing here needs to tell this error apart by type, and State answers the question without any exception at all.

The message text is built when the failure is recorded, not when it is read. A key can probably still be altered after it is made, and the error should name the row that was being calculated at that moment. It reuses the key's ToString, which already prints Row and Time. This makes that text something an operator may see, so I note it beside the method. The time is formatted by the current culture, so a test should look for the row number rather than a full literal.

Now that an entry has three fields that must agree, I guard them with a private lock. Without it a reader could see the row still missing while a failure is being cleared, and report neither. The lock is held only for a few assignments and the event signal, and nothing under it calls back into other code of the program except the key's ToString, so it should not take part in a deadlock even if the cache holds its own lock while filling.

Order of arrival needs a rule. If a row is already present, a late failure is ignored, because the readers have good data and taking it away would help nobody. If a failure came first and a row arrives afterwards, perhaps from a retry, the row wins and the failure is dropped. Threads that were released in between have already received the error, which is correct for the moment at which they asked.

Assigning null needs care, because it is permitted today and merely stores null. I keep that: null does not signal the event, does not reset it, and does not clear a recorded failure. An entry whose event is set by hand while it holds neither row nor failure still returns null from Row, exactly as now. So the getter only behaves differently once Fail has been called, and no code calls it yet.

A cache will want to know whether an entry is worth keeping. Reading Row for that purpose would throw on a failed entry, so I add a State property that reports pending, filled or failed. This lets the cache replace a failed entry on the next request instead of serving the same error forever. Whether it should do so is a decision for the cache, and so is the catch around the calculation that would call Fail; both still have to be written there.

Tests should pin down a few things. A new entry is pending, its Row is null and its event is unsignaled. Assigning a row signals the event without further help, and assigning null does not. A thread blocked on Ready is released by Fail and then gets the wrapped exception with the original as its inner one. Fail after a row leaves that row readable, and a row after Fail makes the entry filled again.

@@ -1,8 +1,9 @@
 /*
  * Defines the key, result and entry types for a cache of route cost rows. A key pairs a source row
  * index with a time, where RouteCostCache.NoTime marks a traffic-free row. A MatrixRow carries
- * per-destination costs and times. A CacheEntry holds a row until it is filled and signals waiting
- * threads through its event.
+ * per-destination costs and times. A CacheEntry starts out pending and ends either filled with a
+ * row or failed with the error that stopped the calculation; both release the waiting threads
+ * through its event.
  */
 using System;
 using Zennetia.SyraLor.Routing;
@@ -84,10 +85,23 @@
             return other.Time == Time && other.Row == Row;
         }
 
+        /// <summary>
+        /// Also names the row in the error that readers of a failed CacheEntry receive.
+        /// </summary>
         public override string ToString()
         {
             return String.Format("Row: {0}, Time: {1}", Row, Time);
         }
+    }
+
+    /// <summary>
+    /// Tells how the calculation behind a CacheEntry stands.
+    /// </summary>
+    internal enum CostRowState
+    {
+        Pending,
+        Filled,
+        Failed
     }
 
     internal class MatrixRow
@@ -98,22 +112,50 @@
 
     internal class CacheEntry
     {
+        /// <summary>
+        /// Guards the row and the failure, which have to change together.
+        /// </summary>
+        private readonly object sync = new object();
         private MatrixRow row;
-        /// <summary>
-        /// Starts unsignaled; because it resets manually, once it is set every current and later
-        /// waiter passes.
+        private string failureText;
+        private Exception failureCause;
+        /// <summary>
+        /// Starts unsignaled and is set when the entry is filled or fails; because it resets
+        /// manually, once it is set every current and later waiter passes.
         /// </summary>
         private ManualResetEvent ready = new ManualResetEvent(false);
 
+        /// <summary>
+        /// The calculated row, or null while there is none. Reading it from a failed entry throws
+        /// an InvalidOperationException that carries the cause. Storing a row releases the waiters
+        /// and replaces an earlier failure; storing null does neither.
+        /// </summary>
         internal MatrixRow Row
         {
             get
             {
-                return row;
+                lock (sync)
+                {
+                    if (row == null && failureText != null)
+                    {
+                        throw new InvalidOperationException(failureText, failureCause);
+                    }
+
+                    return row;
+                }
             }
             set
             {
-                row = value;
+                lock (sync)
+                {
+                    row = value;
+                    if (value != null)
+                    {
+                        failureText = null;
+                        failureCause = null;
+                        ready.Set();
+                    }
+                }
             }
         }
 
@@ -124,5 +166,43 @@
                 return ready;
             }
         }
+
+        /// <summary>
+        /// Unlike Row, this can be read from a failed entry without an exception.
+        /// </summary>
+        internal CostRowState State
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (row != null)
+                    {
+                        return CostRowState.Filled;
+                    }
+
+                    return failureText != null ? CostRowState.Failed : CostRowState.Pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the row for the key could not be calculated and releases the waiters. An
+        /// entry that already holds a row keeps it.
+        /// </summary>
+        internal void Fail(CostCacheKey key, Exception cause)
+        {
+            lock (sync)
+            {
+                if (row != null)
+                {
+                    return;
+                }
+
+                failureText = String.Format("The cost row could not be calculated ({0}).", key);
+                failureCause = cause;
+                ready.Set();
+            }
+        }
     }
 }
